Loading a new sampler configuration does not reliably give the samples it names. If a sample id was loaded before and now points to another path, the old sound still plays. If any sample is missing, Load throws after the previous samples are already gone, leaving a partial set. Load should be all or nothing. A reused id must play the sound at its new path, and an unchanged id should still avoid a reload. The current samples should keep playing until every new one is found, and stay usable if one is missing. Replaced disk clips should not pile up in memory.

The sampler keeps one dictionary of clips keyed only by sample id. When a configuration is loaded, both the internal and the external loops ask whether that dictionary contains the id, and if it does they take the clip without looking at the path that came with it. The path is read only for an id that has never been seen. The comments admit as much, so this is known behaviour, but it makes the configuration's path meaningless the second time an id appears.

Ids in a sampler probably name a role, such as a pad or a drum, more often than a particular file. Swapping one kit for another while keeping the ids is then the ordinary case, and it is exactly the case that goes wrong. Nothing throws and completion still receives Ok, so the caller has no sign that the sound it hears belongs to the earlier kit.

Take an internal sample "kick" at "Kits/A/kick", followed by a configuration giving "kick" the path "Kits/B/kick". Today the second Load finds "kick" in the cache and assigns the clip from A; "Kits/B/kick" never reaches Resources.Load. With the source remembered beside the clip, the lookup compares "Kits/A/kick" with "Kits/B/kick", finds no match, and reads B. A third Load still naming B matches and reuses the clip.

The second weakness is the order of work in Load. It stops and destroys every current source and clears the dictionary before it looks at the new samples. Both loops then publish each source as they go, and both throw ArgumentException on a missing clip. So a configuration with "kick" present and "snare" missing, in that order, ends with the old set destroyed, "kick" loaded, "snare" absent and no completion scheduled.

These two belong together. Once a reused id can fetch a different clip, Load has to replace cache entries, and replacing them halfway through a load that then fails would damage the set that is still supposed to work. I therefore want Load to have two stages: gather every clip into a local dictionary, touching neither sources nor cache, and then swap. In the "snare" example the exception leaves during gathering, and the previous sources are still there.

For the cache I considered keying by path instead of id. The external branch argues against it: it names the clip after the sample id, so two ids pointing at one disk file would share a clip carrying only one of their names. Keeping the id as key and storing the path and the kind beside the clip preserves one external clip per id. The kind matters because the same text could be a Resources path in one configuration and a disk path in another.

Simply dropping the cache would also cure the wrong sound, but it would reread everything on every load. That is costly for external samples, because the code spins on the main thread until the file request is done. Unchanged ids should keep skipping that wait, so reuse stays and is merely made precise. The comparison is plain string equality; two spellings of one location count as different, which costs a read but never gives a wrong sound.

I also considered making external reading truly asynchronous while reworking this. Load currently reports a missing sample by throwing to its caller, and a coroutine could not do that. It would need a failure result delivered through completion, which changes the contract, so I leave the wait, the exception messages and the 1.5 second delay before Ok alone.

Replacing entries raises the question of what happens to the old clip. A clip built from a disk file belongs to this class, and dropping the reference does not promptly free a Unity object, so a displaced external clip should be destroyed. An internal clip is a Resources asset that two ids, or other game code, may share. Destroying or unloading it here would be unsafe, so I only forget it and let Unity reclaim it when it is unused.

The same care applies on failure. Clips already read from disk for a configuration that turns out to be incomplete have no owner, so they need releasing before the exception continues. The gathered set may also contain clips borrowed from the cache, and those must survive because the current sources are using them. Looking each one up again by id, path and kind separates the two: a match means it is borrowed, no match means it was read just now. A bare rethrow keeps the original exception.

An id that appears in both the internal and external entries needs a decision. On a first load today the internal clip goes into the cache, the external loop then finds the id cached, and the internal sound wins without the disk path being read. Comparing paths naively would flip that to the external sound. I keep the first entry by skipping any id already gathered. That also avoids today's orphan, where a second source overwrites the first in the dictionary and the first is never destroyed.

For the swap, Load can call StopAll rather than repeat its own loop, since StopAll is documented as destroying and forgetting the sources. Playing samples are still reported as stopped, but that now happens after the new clips are gathered instead of before, and not at all when gathering fails. Old sources are stopped before any displaced clip is destroyed, so nothing plays from a clip on its way out. The price is that old and new clips coexist in memory for a short time.

The factory creates this unit only from a MonoBehaviour, and the constructor, Load's signature and the other public calls keep their shape, so it needs nothing. Several comments do become inaccurate, because the loaded ids now come from the latest successful Load rather than the latest attempt. Clips for ids missing from the new configuration remain cached as they do now; evicting them would be a separate policy, and it would slow returning to an earlier kit.

Tests should pin the "kick" case in both directions, including a move between internal and external, and check that an unchanged path yields the same clip object. Another should play a sample, load a configuration with a missing entry, and assert that ArgumentException is thrown, SampleStopped is not raised and the sample can still be started. I would also cover an id present in both kinds, and let a frame pass before asserting that a replaced external clip is destroyed, since Unity's Destroy is deferred.

@@ -1,9 +1,10 @@
 /*
  * Plays named audio samples in Unity by giving each sample id its own AudioSource component on the
- * host MonoBehaviour's GameObject. Load tears down the current sources, builds new ones from the
- * configuration's internal (Resources) and external (disk) entries, then reports success through a
- * coroutine after a fixed 1.5 second delay. Clips are cached by sample id across loads, so a later
- * configuration that reuses an id gets the cached clip even if its path differs. Start and Stop
+ * host MonoBehaviour's GameObject. Load first gathers the clips of the configuration's internal
+ * (Resources) and external (disk) entries, and only then replaces the current sources, so a missing
+ * sample leaves the previous set usable. It reports success through a coroutine after a fixed 1.5
+ * second delay. Clips are cached by sample id together with the path they came from, so a later
+ * configuration reuses a clip only when the id still points to the same place. Start and Stop
  * raise SampleStarted and SampleStopped. A coroutine scheduled for the clip length raises
  * SampleStopped when playback runs out on its own, and any earlier stop or restart cancels it.
  */
@@ -25,14 +26,14 @@
         /// </summary>
         private readonly MonoBehaviour _monoBehaviour;
         /// <summary>
-        /// One AudioSource per sample id from the latest Load; emptied by Load and StopAll.
+        /// One AudioSource per sample id from the latest successful Load; emptied by StopAll.
         /// </summary>
         private readonly Dictionary<string, AudioSource> _loadedAudioSources;
         /// <summary>
-        /// Clips keyed by sample id. They are kept for the object's lifetime and never cleared
-        /// here, so they survive StopAll and reloading.
-        /// </summary>
-        private readonly Dictionary<string, AudioClip> _audioClipCache;
+        /// Clips keyed by sample id, each with the place it came from. They survive StopAll and
+        /// reloading; an entry is replaced only when a Load gives its id another source.
+        /// </summary>
+        private readonly Dictionary<string, CachedClip> _audioClipCache;
         /// <summary>
         /// Per sample id, the coroutine that will raise SampleStopped when the clip ends. There is
         /// at most one per id, since scheduling overwrites the entry and cancelling removes it.
@@ -47,35 +48,24 @@
             _monoBehaviour = monoBehaviour;
             
             _loadedAudioSources = new Dictionary<string, AudioSource>();
-            _audioClipCache = new Dictionary<string, AudioClip>();
+            _audioClipCache = new Dictionary<string, CachedClip>();
             _pendingStopEventCoroutines = new Dictionary<string, Coroutine>();
         }
 
         /// <summary>
-        /// Teardown comes before loading because the same ids may be loaded again and the
-        /// dictionary indexer overwrites entries. A missing internal or external sample throws
-        /// ArgumentException synchronously, before completion is scheduled, and the samples loaded
-        /// before it stay in place.
+        /// All or nothing: a missing internal or external sample throws ArgumentException
+        /// synchronously, before completion is scheduled, and the samples of the previous Load
+        /// stay in place and keep playing.
         /// </summary>
         public void Load(SamplerConfiguration configuration, Action<LoadingResult> completion)
         {
-            // Stop and clear everything first
-            foreach(KeyValuePair<string, AudioSource> pair in _loadedAudioSources)
-            {
-                var sampleId = pair.Key;
-                var audioSource = pair.Value;
-                // Raises SampleStopped for any source still playing and cancels its pending
-                // end-of-clip coroutine; idle sources are skipped.
-                StopSample(sampleId, audioSource);
-                global::UnityEngine.Object.Destroy(audioSource);
-            }
-            _loadedAudioSources.Clear();
-
-            var internalSamples = configuration.GetInternalSamples();
-            LoadInternalSamples(internalSamples);
-            
-            var externalSamples = configuration.GetExternalSamples();
-            LoadExternalSamples(externalSamples);
+            // Throws if a sample is missing, while the current sources are still untouched
+            var clips = GatherClips(configuration);
+
+            // Raises SampleStopped for any source still playing
+            StopAll();
+
+            InstallClips(clips);
             
             // We don't really have an asynchronous job here. We just add a little delay to make it feel
             // like a real game setup.
@@ -85,8 +75,8 @@
 
         /// <summary>
         /// Restarting a playing sample raises SampleStopped and then SampleStarted, so listeners
-        /// see each trigger as a separate play. An id absent from the latest Load throws
-        /// ApplicationException.
+        /// see each trigger as a separate play. An id absent from the latest successful Load
+        /// throws ApplicationException.
         /// </summary>
         public void Start(string sampleId)
         {
@@ -117,7 +107,7 @@
 
         /// <summary>
         /// Sources are destroyed and forgotten, so after StopAll the ids are no longer loaded
-        /// until the next Load.
+        /// until the next successful Load. Load itself calls this once its new clips are ready.
         /// </summary>
         public void StopAll()
         {
@@ -132,6 +122,91 @@
         }
 
         /// <summary>
+        /// Collects the clip of every configured sample without changing the sources or the cache.
+        /// If one is missing, the clips read for this configuration are released again and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private Dictionary<string, CachedClip> GatherClips(SamplerConfiguration configuration)
+        {
+            var clips = new Dictionary<string, CachedClip>();
+
+            try
+            {
+                var internalSamples = configuration.GetInternalSamples();
+                LoadInternalSamples(internalSamples, clips);
+
+                var externalSamples = configuration.GetExternalSamples();
+                LoadExternalSamples(externalSamples, clips);
+            }
+            catch
+            {
+                foreach (var pair in clips)
+                {
+                    var clip = pair.Value;
+                    // Clips that came from the cache still belong to the current samples
+                    if (FindCachedClip(pair.Key, clip.Path, clip.IsExternal) == null)
+                    {
+                        ReleaseClip(clip);
+                    }
+                }
+                throw;
+            }
+
+            return clips;
+        }
+
+        /// <summary>
+        /// Creates one source per gathered clip and makes the cache match. The previous sources
+        /// must be gone already, since a clip replaced in the cache is released here.
+        /// </summary>
+        private void InstallClips(Dictionary<string, CachedClip> clips)
+        {
+            foreach (var pair in clips)
+            {
+                var sampleId = pair.Key;
+                var clip = pair.Value;
+
+                CachedClip previousClip;
+                if (_audioClipCache.TryGetValue(sampleId, out previousClip) && previousClip != clip)
+                {
+                    ReleaseClip(previousClip);
+                }
+                _audioClipCache[sampleId] = clip;
+
+                var audioSource = CreateAudioSource();
+                audioSource.clip = clip.AudioClip;
+                _loadedAudioSources[sampleId] = audioSource;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached clip of the id only if it came from the same path and the same kind
+        /// of source, otherwise null.
+        /// </summary>
+        private CachedClip FindCachedClip(string sampleId, string path, bool isExternal)
+        {
+            CachedClip clip;
+            if (!_audioClipCache.TryGetValue(sampleId, out clip))
+            {
+                return null;
+            }
+
+            return clip.IsExternal == isExternal && clip.Path == path ? clip : null;
+        }
+
+        /// <summary>
+        /// Only external clips are destroyed, as they are created here for a single id. Internal
+        /// clips are Resources assets that may be shared, so Unity is left to unload them.
+        /// </summary>
+        private void ReleaseClip(CachedClip clip)
+        {
+            if (clip.IsExternal)
+            {
+                global::UnityEngine.Object.Destroy(clip.AudioClip);
+            }
+        }
+
+        /// <summary>
         /// The old end-of-clip coroutine is cancelled before a new one is scheduled for the full
         /// clip length. For example, a 2.5 s clip started at 0 s and restarted at 1 s reports its
         /// stop at 3.5 s, not at 2.5 s.
@@ -211,8 +286,8 @@
         }
 
         /// <summary>
-        /// Linear scan of the loaded sources by key; an id missing from the latest Load throws
-        /// ApplicationException.
+        /// Linear scan of the loaded sources by key; an id missing from the latest successful Load
+        /// throws ApplicationException.
         /// </summary>
         private AudioSource GetAudioSource(string sampleId)
         {
@@ -241,57 +316,58 @@
         }
 
         /// <summary>
-        /// Internal samples map an id to a Resources path. The cache lookup is by id, so the path
-        /// is only read when that id has no cached clip.
-        /// </summary>
-        private void LoadInternalSamples(IEnumerable<KeyValuePair<string, string>> internalSamples)
+        /// Internal samples map an id to a Resources path. The path is only read when the cached
+        /// clip of that id did not come from it. The clips are added to the given dictionary.
+        /// </summary>
+        private void LoadInternalSamples(IEnumerable<KeyValuePair<string, string>> internalSamples,
+            Dictionary<string, CachedClip> clips)
         {
             foreach (var pair in internalSamples)
             {
                 var sampleId = pair.Key;
                 var assetPath = pair.Value;
                 
-                var audioSource = CreateAudioSource();
+                // The first entry for an id wins
+                if (clips.ContainsKey(sampleId))
+                {
+                    continue;
+                }
                 
                 // Try to load from the In Memory Cache
-                if (_audioClipCache.ContainsKey(sampleId))
-                {
-                    audioSource.clip = _audioClipCache[sampleId];
-                }
-                else // We need to really load the AudioClip
+                var clip = FindCachedClip(sampleId, assetPath, false);
+                if (clip == null) // We need to really load the AudioClip
                 {
                     // Resources.Load returns null for a missing asset, and the cast gives null for
-                    // an asset that is not an AudioClip. Either case destroys the unused source
-                    // and throws.
+                    // an asset that is not an AudioClip. Either case throws.
                     var audioClip = Resources.Load(assetPath) as AudioClip;
                     if (audioClip == null)
                     {
-                        global::UnityEngine.Object.Destroy(audioSource);
                         throw new ArgumentException("Internal sample not found. Asset path: " + assetPath);
                     }
-                    _audioClipCache[sampleId] = audioClip;
-                    audioSource.clip = audioClip;
+                    clip = new CachedClip(audioClip, assetPath, false);
                 }
                 
-                _loadedAudioSources[sampleId] = audioSource;
-            }
-        }
-
-        private void LoadExternalSamples(IEnumerable<KeyValuePair<string, string>> externalSamples)
+                clips[sampleId] = clip;
+            }
+        }
+
+        private void LoadExternalSamples(IEnumerable<KeyValuePair<string, string>> externalSamples,
+            Dictionary<string, CachedClip> clips)
         {
             foreach (var pair in externalSamples)
             {
                 var sampleId = pair.Key;
                 var diskPath = pair.Value;
                 
-                var audioSource = CreateAudioSource();
+                // The first entry for an id wins, so an internal sample hides an external one
+                if (clips.ContainsKey(sampleId))
+                {
+                    continue;
+                }
 
                 // Try to load from the In Memory Cache
-                if (_audioClipCache.ContainsKey(sampleId))
-                {
-                    audioSource.clip = _audioClipCache[sampleId];
-                }
-                else // We need to really load the AudioClip
+                var clip = FindCachedClip(sampleId, diskPath, true);
+                if (clip == null) // We need to really load the AudioClip
                 {
                     var www = new WWW("file://" + diskPath);
                     // Waits on the main thread until the local file request is done; the clip is
@@ -301,7 +377,6 @@
                     if (audioClip == null)
                     {
                         www.Dispose();
-                        global::UnityEngine.Object.Destroy(audioSource);
                         throw new ArgumentException("External sample not found. Disk path: " + diskPath);
                     }
                     
@@ -311,11 +386,10 @@
                     audioClip.LoadAudioData();
                     www.Dispose();
                     
-                    _audioClipCache[sampleId] = audioClip;
-                    audioSource.clip = audioClip;
+                    clip = new CachedClip(audioClip, diskPath, true);
                 }
                 
-                _loadedAudioSources[sampleId] = audioSource;
+                clips[sampleId] = clip;
             }
         }
 
@@ -328,5 +402,23 @@
             yield return new WaitForSeconds(1.5f);
             completion(LoadingResult.Ok());
         }
+
+        /// <summary>
+        /// A clip together with the place it was read from: a Resources path for an internal
+        /// sample, a disk path for an external one.
+        /// </summary>
+        private class CachedClip
+        {
+            public AudioClip AudioClip { get; }
+            public string Path { get; }
+            public bool IsExternal { get; }
+
+            public CachedClip(AudioClip audioClip, string path, bool isExternal)
+            {
+                AudioClip = audioClip;
+                Path = path;
+                IsExternal = isExternal;
+            }
+        }
     }
 }
